The pay-period review ignores the payload's hours-and-minutes display setting. Earnings arrive marked with DisplayHhMm, on the line or on its department, yet the rolled-up earning codes, pay items and period totals always read as decimals, so 12 and a half hours shows as 12.50 where 12:30 is expected. Rolled-up TotalString, FormattedTotalHours and FormattedTotalPayItems should follow the setting, and rolled-up lines should report it in DisplayHhMm. Where only some of the contributing earnings are marked, or none are, the text must stay exactly as today. Numeric totals must not change.

The payload already says how hours should be read. Both line types and both department types carry a DisplayHhMm flag, and the departments even carry ready-made HHMM strings for their own totals. The review data never consults any of it. RolledUpEarningCodes and PayItemsList build fresh lines from code, description and total alone, and every piece of text they produce uses the 0.00 format.

The cause sits in the intermediate shape. Each roll-up first flattens the departments into four-part tuples, and the flag has no slot there, so it is gone before the grouping starts. By the time the grouped line is built there is nothing left to decide with, and DisplayHhMm falls back to false. The two formatted totals then apply 0.00 to a plain number, so they could not do better even if the lines were right.

A concrete case: department A has REG 8.0 and department B has REG 4.5, all marked. Today the roll-up gives one REG line with Total 12.5, TotalString "12.50" and DisplayHhMm false, and FormattedTotalHours reads "12.50". With the new behaviour Total is still 12.5, but TotalString is "12:30", DisplayHhMm is true and FormattedTotalHours is "12:30". If B's entry and department are both unmarked, the line and the total stay "12.50" and the flag stays false.

That second half is the main decision: what to do with a mix. I could switch as soon as any contributor is marked, but a pay item may well be an amount of money rather than time, and turning a sum that includes one into hours and minutes would be nonsense. Requiring every contributor to be marked is the cautious rule, and it leaves mixed data reading exactly as it does now. I use it at both levels, for entries within a code and for codes within a total.

An entry counts as marked when its own flag is set or when its department's flag is. The payload holds the flag in both places, and a department marked for that display probably means it for everything beneath it. I put this small decision on the two department classes, since they own both the flag and the list of earnings. Their comments currently say the roll-ups read only the earnings lists, which stops being true, so those need mending too.

An all-of rule has a trap with empty input, because All over nothing is true. A period without hour lines would then change from "0.00" to "00:00" though nobody asked for that. The shared check therefore treats an empty set as unmarked by supplying a single false in its place. The same holds for pay items: a missing OtherPayDetails is read as no lines when the total is formatted, so the text remains "0.00".

The alternative the code itself suggests is to reuse the TotalHourEarningsHHMMFormat string each department brings along. That does not work for a roll-up, because it describes one department across all its codes, while the line I need is one code across all departments. Adding up such strings would mean parsing them back into numbers. Computing the text from the summed total is simpler and keeps a single source for the value.

For the formatting I want one place that both roll-ups and both totals share, so the rule cannot drift between them. It needs a double and a decimal form, since hour totals are double and other-pay totals are decimal. Converting one into the other would be shorter, but it might disturb the decimal text at a rounding boundary. Keeping each type in its own path means the 0.00 output comes from the same expression on the same type as before.

Conversion goes through whole minutes: multiply by 60, round, then split into hours and a remainder. Rounding before splitting matters. Taking whole hours first and rounding the fraction afterwards would turn 7.999 into 7 hours and 60 minutes, whereas 479.94 minutes rounds to 480 and reads "08:00". Totals that arrive with two decimals also come out sensibly: 7.33 is 439.8 minutes, which reads "07:20".

TimeSpan would be the obvious library tool, but its hour component wraps at a day, and a pay period normally runs well past 24 hours. Plain division has no such limit, so 120.25 becomes "120:15". Negative corrections need care as well, because the sign belongs in front once and not on both halves. I take it from the rounded minutes, so -1.5 reads "-01:30" and a tiny negative that rounds away reads "00:00". Hours get at least two digits, in keeping with the HHMM naming.

One visible effect of rounding should be accepted knowingly. Three codes of 8.33 each read "08:20", while their sum of 24.99 reads "24:59", not 25:00. I could total the rounded minutes instead, but then the text would disagree with the numeric total on the same object. Rounding once from the true sum is what the decimal text already does, so I keep that principle.

Since the flattening has to change anyway, I replace the tuples with a projection that keeps the original earning beside its resolved flag, then group and build the line once. The per-entry strings made today are thrown away by the grouping, so nothing is lost there. Order of codes, the first description and the order of summation remain. RolledUpEarningCodes still returns an empty list for missing HourDetails, and PayItemsList still returns null for missing OtherPayDetails. Deduction and PayCategory stay unset, because how to merge them is a separate question.

FormattedTotalHours needs both the sum and the flags, and every read of RolledUpEarningCodes rolls everything up again. I take the list once and derive both from it, which also guarantees they describe the same lines. For callers, PunchOrHoursInfo and ExceptionInfo are built from the time-card info objects, and the names, employee id and work date they take are untouched. What still has to be checked is whether some screen formats a rolled-up Total itself when it sees DisplayHhMm, since that flag can now be true.

Tests should pin the fully marked case through the line flag and through the department flag separately, and a mixed code that stays at "12.50" with DisplayHhMm false. For totals, I would check one marked and one unmarked code together, no lines at all, and null OtherPayDetails. For the text itself, 7.999, 120.25 and -1.5 cover rounding, long periods and sign. Every case should also assert the numeric Total, because that must not move. The same pay-item cases should be repeated with decimals, as that is a separate path.

@@ -4,9 +4,11 @@
  * PayPeriodReviewData is recomputed from the raw lists on each read and nothing is cached, so a
  * change to HourDetails, OtherPayDetails or ExceptionDetails shows on the next read. Hour and
  * other-pay earnings arrive grouped per department and are rolled up by earning code across
- * departments before being summed. The remaining classes are the nested payload shapes, exception
- * occurrences with their action labels, time-off summaries, and TimeCardInfo/TimeCardDayInfo,
- * which pair this review data with employee details.
+ * departments before being summed. Their totals read as decimals, or as hours and minutes when the
+ * payload marks every contributing earning for that display. The remaining classes are the nested
+ * payload shapes, the formatter for earning totals, exception occurrences with their action labels,
+ * time-off summaries, and TimeCardInfo/TimeCardDayInfo, which pair this review data with employee
+ * details.
  */
 using Newtonsoft.Json;
 using DralaVan.Shared.Helpers;
@@ -151,46 +153,73 @@
 
 		/// <summary>
 		/// Shows two decimal places in the current culture's number format, so 12.5 hours displays
-		/// as 12.50.
-		/// </summary>
-		public string FormattedTotalHours => $"{TotalHours:0.00}";
-		public string FormattedTotalPayItems => $"{TotalPayItems:0.00}";
+		/// as 12.50. When every rolled-up line is marked for hours and minutes, the same total
+		/// displays as 12:30. A mix of marked and unmarked lines, or no lines at all, stays decimal.
+		/// </summary>
+		public string FormattedTotalHours
+		{
+			get
+			{
+				// Read once, because each read rolls up all departments again.
+				var lines = RolledUpEarningCodes;
+				var showHhMm = EarningTotalFormatter.AllShowHhMm(lines.Select(x => x.DisplayHhMm));
+
+				return EarningTotalFormatter.Format(lines.Sum(x => x.Total), showHhMm);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rule as FormattedTotalHours, so a single unmarked pay item keeps the
+		/// whole total decimal. A null PayItemsList displays as zero.
+		/// </summary>
+		public string FormattedTotalPayItems
+		{
+			get
+			{
+				var lines = PayItemsList ?? new List<OtherPayEarning>();
+				var showHhMm = EarningTotalFormatter.AllShowHhMm(lines.Select(x => x.DisplayHhMm));
+
+				return EarningTotalFormatter.Format(lines.Sum(x => x.Total), showHhMm);
+			}
+		}
 
         /// <summary>
         /// Merges every department's hour earnings into one entry per earning code. Department A
         /// with REG 8.0 and department B with REG 4.5 and OT 1.25 yield REG with Total 12.5 and
         /// TotalString "12.50", then OT with 1.25. Groups keep the order in which each code first
-        /// appears, and the description comes from the first occurrence. Deduction, PayCategory and
-        /// DisplayHhMm are not carried over, so they keep their defaults.
+        /// appears, and the description comes from the first occurrence. When every entry behind a
+        /// code is marked for hours and minutes, the merged line has DisplayHhMm set and REG reads
+        /// "12:30" instead. Deduction and PayCategory are not carried over, so they keep their
+        /// defaults.
         /// </summary>
         public List<HourEarning> RolledUpEarningCodes 
         {
             get
             {
-                List<Tuple<string, string, double, string>> eCodes = new List<Tuple<string, string, double, string>>();
                 // A null HourDetails is replaced by an empty list, so the result is an empty list
                 // rather than null.
-                foreach(var earning in this.HourDetails ?? new List<DepartmentHourEarning>())
-                {
-                    foreach(var eCode in earning.HourEarnings)
+                return (HourDetails ?? new List<DepartmentHourEarning>())
+                    .SelectMany(department => department.HourEarnings, (department, earning) => new
                     {
-                        // The per-entry TotalString built here is replaced by the grouped sum's
-                        // string below.
-                        eCodes.Add(new Tuple<string, string, double, string>(eCode.EarningCode, eCode.EarningCodeDescription, eCode.Total, $"{eCode.Total:0.00}"));
-                    }
-                }
-                var finalList = eCodes.Select(item => new HourEarning()
+                        Earning = earning,
+                        ShowHhMm = department.ShowsHhMm(earning)
+                    })
+                    .GroupBy(x => x.Earning.EarningCode)
+                    .Select(grp =>
                     {
-                        EarningCode = item.Item1, EarningCodeDescription = item.Item2, Total = item.Item3, 
-                        TotalString = item.Item4
-                    }
-                ).GroupBy(l => l.EarningCode)  
-                .Select(grp => new HourEarning () 
-                { 
-                    EarningCode = grp.Key,EarningCodeDescription = grp.First().EarningCodeDescription, 
-                    Total = grp.Sum(a=>a.Total), TotalString = $"{grp.Sum(a=>a.Total):0.00}"
-                }).ToList();
-                return finalList;
+                        var total = grp.Sum(x => x.Earning.Total);
+                        // One unmarked entry keeps the whole code decimal.
+                        var showHhMm = EarningTotalFormatter.AllShowHhMm(grp.Select(x => x.ShowHhMm));
+
+                        return new HourEarning()
+                        {
+                            EarningCode = grp.Key,
+                            EarningCodeDescription = grp.First().Earning.EarningCodeDescription,
+                            Total = total,
+                            DisplayHhMm = showHhMm,
+                            TotalString = EarningTotalFormatter.Format(total, showHhMm)
+                        };
+                    }).ToList();
             }
         }
 
@@ -203,49 +232,36 @@
         {
             get
             {
-                List<OtherPayEarning> finalList = null;
-
-                if (OtherPayDetails != null)
-                {
-                    List<Tuple<string, string, decimal, string>> otherPayECodes = new List<Tuple<string, string, decimal, string>>();
-                    foreach (var earning in this.OtherPayDetails)
+                // Groups by EarningCode, summing totals and taking the first description per code,
+                // so a code reported by several departments appears once.
+                return OtherPayDetails?
+                    .SelectMany(department => department.OtherPayEarnings, (department, earning) => new
                     {
-
-                        foreach (var opCode in earning.OtherPayEarnings)
+                        Earning = earning,
+                        ShowHhMm = department.ShowsHhMm(earning)
+                    })
+                    .GroupBy(x => x.Earning.EarningCode)
+                    .Select(grp =>
+                    {
+                        var total = grp.Sum(x => x.Earning.Total);
+                        var showHhMm = EarningTotalFormatter.AllShowHhMm(grp.Select(x => x.ShowHhMm));
+
+                        return new OtherPayEarning()
                         {
-                            otherPayECodes.Add(new Tuple<string, string, decimal, string>(opCode.EarningCode,
-                                                                                        opCode.EarningCodeDescription, opCode.Total,
-                                                                                        $"{opCode.Total:0.00}"));
-                        }
-                    }
-
-                    finalList = otherPayECodes.Select(item => new OtherPayEarning()
-                    {
-                        EarningCode = item.Item1,
-                        EarningCodeDescription = item.Item2,
-                        Total = item.Item3,
-                        TotalString = item.Item4
-                    }
-                        ).ToList();
-                        // Regroups the flattened list by EarningCode, summing totals and taking
-                        // the first description per code, so a code reported by several
-                        // departments appears once.
-                        finalList = finalList.GroupBy(l => l.EarningCode)
-                    .Select(grp => new OtherPayEarning()
-                    {
-                        EarningCode = grp.Key,
-                        EarningCodeDescription = grp.First().EarningCodeDescription,
-                        Total = grp.Sum(a => a.Total),
-                        TotalString = $"{grp.Sum(a => a.Total):0.00}"
+                            EarningCode = grp.Key,
+                            EarningCodeDescription = grp.First().Earning.EarningCodeDescription,
+                            Total = total,
+                            DisplayHhMm = showHhMm,
+                            TotalString = EarningTotalFormatter.Format(total, showHhMm)
+                        };
                     }).ToList();
-                }
-                return finalList;
             }
         }
     }
 
     /// <summary>
-    /// One earning-code line of hours; the rolled-up Totals of these lines sum to TotalHours.
+    /// One earning-code line of hours; the rolled-up Totals of these lines sum to TotalHours. On a
+    /// rolled-up line, DisplayHhMm tells whether TotalString reads as hours and minutes.
     /// </summary>
     public class HourEarning
     {
@@ -261,7 +277,7 @@
 
     /// <summary>
     /// One department's hour earnings as they arrive in HourDetails; the roll-up in
-    /// PayPeriodReviewData reads only HourEarnings.
+    /// PayPeriodReviewData reads only HourEarnings and DisplayHhMm.
     /// </summary>
     public class DepartmentHourEarning
     {
@@ -277,11 +293,17 @@
         public string Allocation {get;set;}
         public bool DisplayHhMm {get;set;}
         public string TotalHourEarningsHHMMFormat {get;set;}
+
+        /// <summary>
+        /// An entry is shown in hours and minutes when it is marked itself or when its whole
+        /// department is.
+        /// </summary>
+        internal bool ShowsHhMm(HourEarning earning) => DisplayHhMm || earning.DisplayHhMm;
     }
 
     /// <summary>
     /// One department's other-pay earnings as they arrive in OtherPayDetails; PayItemsList reads
-    /// only OtherPayEarnings.
+    /// only OtherPayEarnings and DisplayHhMm.
     /// </summary>
     public class DepartmentOtherPayEarning
     {
@@ -299,11 +321,18 @@
         public string Allocation {get;set;}
         public bool DisplayHhMm {get;set;}
         public string TotalOtherPayEarningsHHMMFormat {get;set;}
+
+        /// <summary>
+        /// Applies the same rule as DepartmentHourEarning: the entry's own mark or the
+        /// department's is enough.
+        /// </summary>
+        internal bool ShowsHhMm(OtherPayEarning earning) => DisplayHhMm || earning.DisplayHhMm;
     }
 
     /// <summary>
     /// An other-pay line whose Total is a decimal, unlike HourEarning's double; the rolled-up sums
-    /// feed TotalPayItems.
+    /// feed TotalPayItems. DisplayHhMm and TotalString of a rolled-up line relate as they do on
+    /// HourEarning.
     /// </summary>
     public class OtherPayEarning
     {
@@ -315,6 +344,60 @@
         public bool DisplayHhMm {get;set;}
         public string TotalString {get;set;}
     }
+
+    /// <summary>
+    /// Turns earning totals into display text, either with two decimal places or as hours and
+    /// minutes. Shared by the roll-ups and the period totals so that both follow one rule.
+    /// </summary>
+    internal static class EarningTotalFormatter
+    {
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// True only when there is at least one flag and every flag is set. An empty sequence
+        /// gives false, so a total without any earnings stays decimal.
+        /// </summary>
+        public static bool AllShowHhMm(IEnumerable<bool> flags) =>
+            flags.DefaultIfEmpty(false).All(flag => flag);
+
+        /// <summary>
+        /// Formats 12.5 as "12:30" when showHhMm is set and as "12.50" otherwise.
+        /// </summary>
+        public static string Format(double total, bool showHhMm)
+        {
+            if (!showHhMm)
+            {
+                return $"{total:0.00}";
+            }
+            return FormatMinutes((long)Math.Round(total * MinutesPerHour, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// The decimal counterpart for other-pay totals; no total is converted between the two
+        /// number types.
+        /// </summary>
+        public static string Format(decimal total, bool showHhMm)
+        {
+            if (!showHhMm)
+            {
+                return $"{total:0.00}";
+            }
+            return FormatMinutes((long)Math.Round(total * MinutesPerHour, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Takes minutes that are already rounded, so the minute part never reaches 60. Hours are
+        /// not wrapped at 24, and a negative total gets one leading minus sign.
+        /// </summary>
+        private static string FormatMinutes(long totalMinutes)
+        {
+            var sign = totalMinutes < 0 ? "-" : "";
+            var minutes = Math.Abs(totalMinutes);
+
+            return $"{sign}{minutes / MinutesPerHour:00}:{minutes % MinutesPerHour:00}";
+        }
+    }
+
     /// <summary>
     /// One time-card exception occurrence; IsCritical decides which review list it joins and which
     /// action label it shows.
